A returned QC order line carries the minimum, maximum and target values and the measured value, but nothing says how they relate. Every caller that wants to show whether a measurement is in tolerance has to repeat the comparison, including the choices about open-ended limits and values exactly on a limit.

The line should itself report whether any limit is set, how far the measurement is from the target, how far it lies outside the limits and on which side, and whether it is within them. Where there is nothing to compare, the answer should be empty, not a pass or fail. These are additional read-only values in what callers receive; existing values, including the stored Ok, stay as they are.

The DTO is a flat copy of a row. MinValue, MaxValue, TargetValue and MeasuredValue are four independent nullable decimals, and the type offers no statement about how they stand to one another. The only thing nearby that looks like a verdict is Ok, and that is a nullable string with no visible tie to the numbers. So a caller who wants to mark a measurement as out of tolerance has to write the comparison itself.

That comparison is short, but it contains decisions that are easy to make differently in two places. Is a value exactly on the maximum acceptable? What does a missing minimum mean? What is the answer when nothing has been measured yet? With nullable decimals the last one is a real trap: a lifted comparison such as MeasuredValue greater than or equal to MinValue is simply false when either side is null, so the obvious expression reports an unmeasured line, or one with an open side, as a failure.

I want the DTO to answer this once. The values it needs are all on the object already, so get-only properties are enough: HasLimits next to the limits, and TargetDeviation, LimitViolation and IsWithinLimits next to the measured value. Settable properties would force whatever code fills the DTO to compute and assign them, and they could then disagree with the numbers beside them. BatchReleaseError shows that weakness, since its own comment says it stays null unless code sets it. Computing on each read keeps the answers in step with later assignments, and the existing object initializers need no change.

The rules I settle on are that limits are inclusive and that a null limit leaves its side open. When there is no measured value, or neither limit is set, LimitViolation and IsWithinLimits are null. Returning true for a line without limits would claim a check that never took place, and returning false would be worse. That is why IsWithinLimits is a nullable bool, while HasLimits can be a plain one. TargetDeviation does not depend on the limits at all: it is measured minus target, and lifted subtraction already gives null if either is missing.

LimitViolation is signed on purpose. A bare yes or no loses the side and the amount, which is what someone looking at a rejected part asks next. Negative means below the minimum, positive means above the maximum, zero means inside. IsWithinLimits then only has to ask whether that number is zero, so the two can never contradict each other. The branching goes into a private method at the end of the class, which keeps the property list as flat to read as it is today.

Take a line with a minimum of 9.5, a maximum of 10.5, a target of 10 and a measurement of 10.8. Today the caller receives those four numbers and nothing else. With the new members it also reads HasLimits true, TargetDeviation 0.8, LimitViolation 0.3 and IsWithinLimits false. If the measurement is 9.2 instead, the deviation is -0.8 and the violation is -0.3. A line with only a maximum of 5 and a measurement of exactly 5 gives a violation of 0, IsWithinLimits true and a null deviation, because there is no target.

Inverted limits deserve a thought. With a minimum of 10 and a maximum of 2, every possible value is either below 10 or above 2, so such a line never reports being within limits. The minimum is tested first, so 5 gives -5. That seems the right outcome for contradictory data, and I see no reason to throw from a getter over it. A line that only has MeasuredValueText yields null for all the measurement answers, since I do not try to parse text.

Ok must keep its meaning. It comes from the row and may reflect a person's decision or a rule beyond the numeric limits, so I neither overwrite it nor derive anything from it. Since a reader will now find two things that look like a verdict, a short comment on Ok should say that they are separate and can differ. The header comment also lists what the DTO adds beyond the columns, and it would be incomplete without the computed values.

Callers will notice the extra values. If the DTO is serialized to JSON, which is probable, the four members appear in the output as additional fields, and a client that rejects unknown fields would have to be adjusted. One matter of data still has to be checked: whether rows use zero instead of null for a limit or a measurement that is not set. The DTO cannot tell that zero from a genuine one, so I take the numbers as they are.

Tests should pin down the boundaries: a value exactly on each limit, a value just outside each with the expected sign, one open side at a time, no limits at all, and no measurement. One more should change MeasuredValue after construction and confirm that the answers follow, and another should give Ok a value that disagrees with the numbers and confirm that it comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Returns a QC order line to callers. It copies each QcOrderLineDB column except ModifiedTimestamp
  * and ModifiedUser, leaves out the QcOrder navigation and all validation attributes, and adds
- * BatchReleaseError.
+ * BatchReleaseError. It also adds get-only values that compare MeasuredValue with the limits and
+ * the target; they are computed on each read and have no column of their own.
  */
 namespace BeasBusiness.Models.QcOrder.QcOrderLine;
 
@@ -27,16 +28,41 @@
     public int? ProductionPosId { get; set; }
     public int? ProductionMeasurement { get; set; }
 
+    /// <summary>
+    /// The computed comparisons below treat both limits as inclusive, and a null limit as an open
+    /// side.
+    /// </summary>
     public decimal? MinValue { get; set; }
     public decimal? MaxValue { get; set; }
     public decimal? TargetValue { get; set; }
+    /// <summary>
+    /// True when at least one limit is set, so that a measured value can be checked at all.
+    /// </summary>
+    public bool HasLimits => MinValue.HasValue || MaxValue.HasValue;
     public string? QcPickList { get; set; }
     public string? UnitOfMeasure { get; set; }
     public decimal? MeasuredValue { get; set; }
+    /// <summary>
+    /// MeasuredValue minus TargetValue; null when either of them is missing.
+    /// </summary>
+    public decimal? TargetDeviation => MeasuredValue - TargetValue;
+    /// <summary>
+    /// How far MeasuredValue lies outside the limits: negative below MinValue, positive above
+    /// MaxValue, zero within them. Null when there is no measured value or no limit.
+    /// </summary>
+    public decimal? LimitViolation => GetLimitViolation();
+    /// <summary>
+    /// Null, not false, when LimitViolation is null, because nothing could be checked.
+    /// </summary>
+    public bool? IsWithinLimits => LimitViolation is decimal violation ? violation == 0m : null;
     public string? MeasuredValueText { get; set; }
     public int? ManualRelease { get; set; }
     public string? Bitmap { get; set; }
     public int? ColorId { get; set; }
+    /// <summary>
+    /// Ok is the stored verdict copied from the row. It is not derived from IsWithinLimits, and the
+    /// two can differ.
+    /// </summary>
     public string? Ok { get; set; }
     public string? Type { get; set; }
     public string? ToolId { get; set; }
@@ -89,4 +115,27 @@
     /// null unless code sets it.
     /// </summary>
     public string? BatchReleaseError { get; set; }
+
+    /// <summary>
+    /// A comparison with a null limit is false, so an open side never counts as violated.
+    /// </summary>
+    private decimal? GetLimitViolation()
+    {
+        if (MeasuredValue is not decimal measured || !HasLimits)
+        {
+            return null;
+        }
+
+        if (measured < MinValue)
+        {
+            return measured - MinValue;
+        }
+
+        if (measured > MaxValue)
+        {
+            return measured - MaxValue;
+        }
+
+        return 0m;
+    }
 }
